When a start of the multi-queue is refused because the user is in a game now, the games named in the answer are stored for that user, but sync-sources offers no way to read them back. The stored queue flag and stored games can also contradict each other: a refused user can still count as queued, and a user let into the queue keeps the games of an earlier refusal. Make the user's games available as :in-games next to :in-multi-queue, and keep both statuses consistent whenever an answer settles them, so consumers can trust what they read.

StartMultiQueueEffect handles two kinds of answer. On success it stores {:in-queue true :time t} under [:multi-queue-status from-user]. On a refusal whose :reason is :user-in-game-now it stores the answer's :in-games and a time under [:game-status from-user]. Each branch writes only its own status, and the comment in the refusal branch says outright that nothing goes under :multi-queue-status.

The first gap is on the reading side. The system map in sync-sources ends with :in-multi-queue, which reads the queue state back, and the comment above that class lists the fields and the queue state as the things read from the db. The games have no matching entry. Something elsewhere in the program may read the :game-status path directly, which I would still have to check, but a consumer of this source gets nothing for it.

The second gap is that the two statuses drift apart. Suppose "u1" is stored as {:in-queue true :time 10}, the queue turns into a game, and the user tries to start again. The answer is {:sync-result false :from-user "u1" :sync-data {:reason :user-in-game-now :in-games ["g1"]}}. With :f-now giving 20, the present code yields the single operation [:db/assoc-in [:game-status "u1"] {:in-games ["g1"] :time 20}]. The queue flag still says true, although the server has just said the user is playing.

The reverse happens too. If the next start, at time 30, succeeds, only [:multi-queue-status "u1"] is written, and ["g1"] stays stored as the user's games. Today that is an unused leftover. Once the games can be read, it becomes a wrong answer, so adding the entry alone would expose a stale value. The reading and the writing need to be settled together.

I take the refusal as the evidence that the two states exclude each other: the server will not queue a user who is in a game. So a user known to be queued has no current games, and a user known to be in a game is not queued. Under the new lines the refusal above gives the same :game-status operation first, followed by [:db/assoc-in [:multi-queue-status "u1"] {:in-queue false :time 20}]. The later success gives {:in-queue true :time 30} first and then {:in-games [] :time 30} under :game-status.

QueueStatusEffect needs the same rule, because its answer can also establish that the user is queued. A truthy :in-queue now clears the games as well. A falsy one must not: being out of the queue may mean the user gave up or that a game has begun, and the answer does not say which. For the same reason CancelMultiQueueEffect keeps writing just the queue flag, so its result stays {:in-queue false :time t} at the same path.

One alternative is to leave the writes alone and resolve the conflict while reading, by comparing the two stored :time values. That rests on whatever :f-now returns being orderable, and nothing in these lines promises that. It would also leave :in-multi-queue wrong after a refusal unless its reader learned the same comparison. Writing consistent state when the answer arrives is simpler, and it helps any other reader of those paths.

With three effects producing the same kinds of operation, I do not want each to decide by itself which status accompanies which. I put the shapes and the rule in one small static class, UserPlayStatus, with one method per known state: Queued, NotQueued and Playing. The effects still interpret their own answers and wrap the result in :db-tx. The keyword fields that only served to build those operations move there, while Start keeps :in-games and QueueStatus keeps :in-queue, since both still read them from the answer.

The stored shapes do not change. The paths are the ones in use now and the maps carry the same keys, so data written earlier remains readable. What a caller of the effects can notice is that :db-tx sometimes holds two operations instead of one. The operation produced today always comes first, and both share one time, because :f-now is still called once per answer. Consumers probably run every operation in the vector, given that it is already a vector of operations, but that is worth confirming.

For cleared games I store an empty vector rather than nil. That lets a reader of :in-games tell three situations apart: nil when nothing has been stored, [] when the user is known to be in no game, and the server's list after a refusal. If a refusal arrives without :in-games, the stored value is nil, exactly as now; inventing an empty list there would claim the user plays nothing just when the server has said the opposite.

The new reader, GetUserInGames, follows the way the queue flag is read: it takes the username by invoking :f-token and asks :db-kv for :game-status, that username and :in-games. It needs the same two dependencies as the queue entry, so DbKvAndTokenKeys serves it without another selector, and the Fnk wrapping is identical. The username has to equal the event's :from-user for the read to find anything, a condition that follows from how the path is keyed.

One limit remains. A game that ends is not announced by any of these answers, so :in-games keeps the last refusal's list until the user is known to be queued again. I would rather document that than guess. The time stays stored beside the games for anyone who needs to judge how old they are.

Tests should fix the operations for each answer with a constant :f-now. A successful start gives two operations with the queue flag first; a refusal for :user-in-game-now gives two with the games first; a refusal for any other reason still gives nil. A queue status of {:in-queue 1} gives the queued pair, while {:in-queue nil} gives only the false flag. A cancel gives one operation and nothing under :game-status. A counting :f-now should show a single call in each writing case.

A sequence test matters more than any single case: apply a success, a refusal and another success to a plain nested map, and after each step read :in-multi-queue and :in-games through a :db-kv over that map. The expected pairs are true with [], then false with ["g1"], then true with [] again. Under the present writes the flag after the second step would stay true, and the last step would leave ["g1"] in place. It is also worth one check that a user with no stored status reads nil for :in-games.

@@ -4,8 +4,9 @@
  * loaded lib. It then defines the vars find-server-by-id and sync-sources, and adds five methods
  * to the sync-resp-event->effects multimethod, each keyed by an :op-id/... dispatch value. The
  * AFunction subclasses are function bodies: the pairs wrapped by Fnk read the server list, a
- * user's fields and queue flag through a :db-kv function, and the effect methods turn a sync
- * response event into a {:db-tx [[:db/assoc-in path value]]} map aimed at those same paths, or
+ * user's fields, queue flag and games through a :db-kv function, and the effect methods turn a
+ * sync response event into a {:db-tx [[:db/assoc-in path value] ..]} map, holding one operation
+ * or two, aimed at those same paths, or
  * nil. Several of them accept their map argument either as a map or as a seq of alternating keys
  * and values. Keywords and vars live in static fields set once by each class's static constructor.
  */
@@ -601,6 +602,52 @@
     }
 }
 
+/// <summary>
+/// Body of the in-games entry: reads (db-kv :game-status username :in-games), the games that
+/// UserPlayStatus stores under [:game-status from-user]. nil means nothing is stored for the user,
+/// an empty vector that the user was last known to be in no game.
+/// </summary>
+public class GetUserInGames : AFunction
+{
+    internal static Keyword DbKvKeyword;
+    internal static Keyword InGamesKeyword;
+    internal static Keyword FTokenKeyword;
+    internal static Keyword UsernameKeyword;
+    internal static Keyword GameStatusKeyword;
+
+    static GetUserInGames()
+    {
+        DbKvKeyword = Keyword.intern(null, "db-kv");
+        InGamesKeyword = Keyword.intern(null, "in-games");
+        FTokenKeyword = Keyword.intern(null, "f-token");
+        UsernameKeyword = Keyword.intern(null, "username");
+        GameStatusKeyword = Keyword.intern(null, "game-status");
+    }
+
+    public GetUserInGames()
+    {
+    }
+
+    public override object invoke(object deps, object args)
+    {
+        object dbKv = RT.get(deps, DbKvKeyword);
+        object fToken = RT.get(deps, FTokenKeyword);
+        // As for the queue flag, the username has to match the :from-user the effects wrote
+        // under, or the read misses.
+        return ((IFn)dbKv).invoke(GameStatusKeyword, ((IFn)fToken).invoke(UsernameKeyword), InGamesKeyword);
+    }
+
+    public override bool HasArity(int arity)
+    {
+        if (arity != 2)
+        {
+            return false;
+        }
+
+        return true;
+    }
+}
+
 public class GameServerListEffect : AFunction
 {
     internal static Keyword SyncDataKeyword;
@@ -752,18 +799,76 @@
     }
 }
 
+/// <summary>
+/// Builds the :db/assoc-in operations that store what is known of a user's play: the queue flag
+/// under [:multi-queue-status from-user] and the games under [:game-status from-user]. A user is
+/// either queued or in a game, never both, so an answer that settles one status settles the other
+/// too. Each state method returns the vector of operations that goes under :db-tx.
+/// </summary>
+public static class UserPlayStatus
+{
+    internal static Keyword AssocInKeyword;
+    internal static Keyword MultiQueueStatusKeyword;
+    internal static Keyword GameStatusKeyword;
+    internal static Keyword InQueueKeyword;
+    internal static Keyword InGamesKeyword;
+    internal static Keyword TimeKeyword;
+
+    static UserPlayStatus()
+    {
+        AssocInKeyword = Keyword.intern("db", "assoc-in");
+        MultiQueueStatusKeyword = Keyword.intern(null, "multi-queue-status");
+        GameStatusKeyword = Keyword.intern(null, "game-status");
+        InQueueKeyword = Keyword.intern(null, "in-queue");
+        InGamesKeyword = Keyword.intern(null, "in-games");
+        TimeKeyword = Keyword.intern(null, "time");
+    }
+
+    /// <summary>
+    /// The user waits in the queue, and so is in no game: the games of an earlier refusal are
+    /// replaced by an empty vector.
+    /// </summary>
+    internal static object Queued(object fromUser, object time)
+    {
+        return RT.vector(StoreInQueue(fromUser, true, time), StoreInGames(fromUser, RT.vector(), time));
+    }
+
+    /// <summary>
+    /// The user is out of the queue. That alone does not tell whether a game has begun, so the
+    /// stored games are left as they are.
+    /// </summary>
+    internal static object NotQueued(object fromUser, object time)
+    {
+        return RT.vector(StoreInQueue(fromUser, false, time));
+    }
+
+    /// <summary>
+    /// The user is in the given games, and so no longer in the queue. games is stored as the
+    /// server answered it, nil included.
+    /// </summary>
+    internal static object Playing(object fromUser, object games, object time)
+    {
+        return RT.vector(StoreInGames(fromUser, games, time), StoreInQueue(fromUser, false, time));
+    }
+
+    private static object StoreInQueue(object fromUser, bool inQueue, object time)
+    {
+        return RT.vector(AssocInKeyword, RT.vector(MultiQueueStatusKeyword, fromUser), RT.mapUniqueKeys(InQueueKeyword, inQueue, TimeKeyword, time));
+    }
+
+    private static object StoreInGames(object fromUser, object games, object time)
+    {
+        return RT.vector(AssocInKeyword, RT.vector(GameStatusKeyword, fromUser), RT.mapUniqueKeys(InGamesKeyword, games, TimeKeyword, time));
+    }
+}
+
 public class StartMultiQueueEffect : AFunction
 {
     internal static Keyword InGamesKeyword;
-    internal static Keyword InQueueKeyword;
-    internal static Keyword GameStatusKeyword;
     internal static Keyword FNowKeyword;
     internal static Keyword SyncDataKeyword;
     internal static Keyword FromUserKeyword;
-    internal static Keyword TimeKeyword;
-    internal static Keyword MultiQueueStatusKeyword;
     internal static Keyword FromEffectKeyword;
-    internal static Keyword AssocInKeyword;
     internal static Keyword SyncResultKeyword;
     internal static Keyword ReasonKeyword;
     internal static Keyword UserInGameNowKeyword;
@@ -775,15 +880,10 @@
     static StartMultiQueueEffect()
     {
         InGamesKeyword = Keyword.intern(null, "in-games");
-        InQueueKeyword = Keyword.intern(null, "in-queue");
-        GameStatusKeyword = Keyword.intern(null, "game-status");
         FNowKeyword = Keyword.intern(null, "f-now");
         SyncDataKeyword = Keyword.intern(null, "sync-data");
         FromUserKeyword = Keyword.intern(null, "from-user");
-        TimeKeyword = Keyword.intern(null, "time");
-        MultiQueueStatusKeyword = Keyword.intern(null, "multi-queue-status");
         FromEffectKeyword = Keyword.intern(null, "from-effect");
-        AssocInKeyword = Keyword.intern("db", "assoc-in");
         SyncResultKeyword = Keyword.intern(null, "sync-result");
         ReasonKeyword = Keyword.intern(null, "reason");
         UserInGameNowKeyword = Keyword.intern(null, "user-in-game-now");
@@ -798,8 +898,9 @@
     }
 
     /// <summary>
-    /// A user taken into the queues is in queue from now on. A refusal because the user is in a
-    /// game now keeps the games the answer names as the user's games instead.
+    /// A user taken into the queues is in queue, and in no game, from now on. A refusal because
+    /// the user is in a game now keeps the games the answer names as the user's games instead, and
+    /// leaves the user out of queue.
     /// </summary>
     public override object invoke(object system, object evt)
     {
@@ -813,16 +914,18 @@
         if (RT.booleanCast(RT.get(ev, SyncResultKeyword)))
         {
             // On success the user is marked as queued: {:sync-result true :from-user "u1"} gives
-            // [[:db/assoc-in [:multi-queue-status "u1"] {:in-queue true :time t}]].
-            return RT.mapUniqueKeys(DbTxKeyword, RT.vector(RT.vector(AssocInKeyword, RT.vector(MultiQueueStatusKeyword, fromUser), RT.mapUniqueKeys(InQueueKeyword, true, TimeKeyword, ((IFn)fNow).invoke()))));
+            // [[:db/assoc-in [:multi-queue-status "u1"] {:in-queue true :time t}]
+            //  [:db/assoc-in [:game-status "u1"] {:in-games [] :time t}]].
+            return RT.mapUniqueKeys(DbTxKeyword, UserPlayStatus.Queued(fromUser, ((IFn)fNow).invoke()));
         }
         // On failure, only the reason :user-in-game-now leads to a write; any other :reason, or
         // none, falls through to nil.
         if (RT.booleanCast(((IFn)EqualsVar.getRawRoot()).invoke(UserInGameNowKeyword, RT.get(syncData, ReasonKeyword))))
         {
-            // Records the :in-games the answer lists under [:game-status from-user]; this branch
-            // writes nothing under :multi-queue-status.
-            return RT.mapUniqueKeys(DbTxKeyword, RT.vector(RT.vector(AssocInKeyword, RT.vector(GameStatusKeyword, fromUser), RT.mapUniqueKeys(InGamesKeyword, RT.get(syncData, InGamesKeyword), TimeKeyword, ((IFn)fNow).invoke()))));
+            // Records the :in-games the answer lists, here [g1], and takes the user out of queue:
+            // [[:db/assoc-in [:game-status "u1"] {:in-games [g1] :time t}]
+            //  [:db/assoc-in [:multi-queue-status "u1"] {:in-queue false :time t}]].
+            return RT.mapUniqueKeys(DbTxKeyword, UserPlayStatus.Playing(fromUser, RT.get(syncData, InGamesKeyword), ((IFn)fNow).invoke()));
         }
         return null;
     }
@@ -854,12 +957,8 @@
 
 public class CancelMultiQueueEffect : AFunction
 {
-    internal static Keyword InQueueKeyword;
     internal static Keyword FNowKeyword;
     internal static Keyword FromUserKeyword;
-    internal static Keyword TimeKeyword;
-    internal static Keyword MultiQueueStatusKeyword;
-    internal static Keyword AssocInKeyword;
     internal static Keyword SyncResultKeyword;
     internal static Keyword DbTxKeyword;
     private static Var IsSeqVar;
@@ -867,12 +966,8 @@
 
     static CancelMultiQueueEffect()
     {
-        InQueueKeyword = Keyword.intern(null, "in-queue");
         FNowKeyword = Keyword.intern(null, "f-now");
         FromUserKeyword = Keyword.intern(null, "from-user");
-        TimeKeyword = Keyword.intern(null, "time");
-        MultiQueueStatusKeyword = Keyword.intern(null, "multi-queue-status");
-        AssocInKeyword = Keyword.intern("db", "assoc-in");
         SyncResultKeyword = Keyword.intern(null, "sync-result");
         DbTxKeyword = Keyword.intern(null, "db-tx");
         IsSeqVar = RT.var("clojure.core", "seq?");
@@ -896,8 +991,8 @@
         }
         // Takes the user straight from the event: {:sync-result true :from-user "u1"} gives
         // [[:db/assoc-in [:multi-queue-status "u1"] {:in-queue false :time t}]]. :f-now is looked
-        // up and called only on this success path.
-        return RT.mapUniqueKeys(DbTxKeyword, RT.vector(RT.vector(AssocInKeyword, RT.vector(MultiQueueStatusKeyword, RT.get(ev, FromUserKeyword)), RT.mapUniqueKeys(InQueueKeyword, false, TimeKeyword, ((IFn)RT.get(sys, FNowKeyword)).invoke()))));
+        // up and called only on this success path. The user's stored games are not touched.
+        return RT.mapUniqueKeys(DbTxKeyword, UserPlayStatus.NotQueued(RT.get(ev, FromUserKeyword), ((IFn)RT.get(sys, FNowKeyword)).invoke()));
     }
 
     public override bool HasArity(int arity)
@@ -931,9 +1026,6 @@
     internal static Keyword FNowKeyword;
     internal static Keyword SyncDataKeyword;
     internal static Keyword FromUserKeyword;
-    internal static Keyword TimeKeyword;
-    internal static Keyword MultiQueueStatusKeyword;
-    internal static Keyword AssocInKeyword;
     internal static Keyword SyncResultKeyword;
     internal static Keyword DbTxKeyword;
     private static Var IsSeqVar;
@@ -946,9 +1038,6 @@
         FNowKeyword = Keyword.intern(null, "f-now");
         SyncDataKeyword = Keyword.intern(null, "sync-data");
         FromUserKeyword = Keyword.intern(null, "from-user");
-        TimeKeyword = Keyword.intern(null, "time");
-        MultiQueueStatusKeyword = Keyword.intern(null, "multi-queue-status");
-        AssocInKeyword = Keyword.intern("db", "assoc-in");
         SyncResultKeyword = Keyword.intern(null, "sync-result");
         DbTxKeyword = Keyword.intern(null, "db-tx");
         IsSeqVar = RT.var("clojure.core", "seq?");
@@ -975,9 +1064,18 @@
         }
         // get-in with the one-key path [:in-queue] behaves as a plain lookup on sync-data.
         object inQueue = ((IFn)GetInVar.getRawRoot()).invoke(syncData, RT.vector(InQueueKeyword));
+        object time = ((IFn)RT.get(sys, FNowKeyword)).invoke();
         // booleanCast turns the answer into a bool: a nil, false or missing :in-queue stores
         // false, and any other value stores true, so {:in-queue 1} stores true.
-        return RT.mapUniqueKeys(DbTxKeyword, RT.vector(RT.vector(AssocInKeyword, RT.vector(MultiQueueStatusKeyword, fromUser), RT.mapUniqueKeys(InQueueKeyword, RT.booleanCast(inQueue), TimeKeyword, ((IFn)RT.get(sys, FNowKeyword)).invoke()))));
+        if (RT.booleanCast(inQueue))
+        {
+            // A user the server reports as queued is in no game, so the stored games are emptied
+            // as on a successful start.
+            return RT.mapUniqueKeys(DbTxKeyword, UserPlayStatus.Queued(fromUser, time));
+        }
+        // Out of queue may mean that a game has begun or that the user gave up waiting; the answer
+        // does not say which, so only the queue flag is written.
+        return RT.mapUniqueKeys(DbTxKeyword, UserPlayStatus.NotQueued(fromUser, time));
     }
 
     public override bool HasArity(int arity)
@@ -1028,6 +1126,8 @@
     /// (def sync-sources ..): the game server list, asked of the server the effect names; the
     /// fields and multi-queue ops, asked of the listed server of the effect's field. :game-field-source and
     /// :in-multi-queue read the user's fields and queue state back from the db, :game-field the fields in the former.
+    /// :in-games reads back the games the user was last known to be in; a game that ends is not announced, so they
+    /// stay until the user is known to be queued again.
     /// </summary>
     public static class game_server_list_expr_1
     {
@@ -1067,7 +1167,9 @@
                 Keyword.intern(null, "system-map"), RT.mapUniqueKeys(
                     Keyword.intern(null, "game-field-source"), Fnk(new GetGameFieldSource(), new DbKvAndTokenPath()),
                     Keyword.intern(null, "game-field"), Fnk(new GetGameField(), new GameFieldSourcePath()),
-                    Keyword.intern(null, "in-multi-queue"), Fnk(new SetMultiQueueStatus(), new DbKvAndTokenKeys())));
+                    Keyword.intern(null, "in-multi-queue"), Fnk(new SetMultiQueueStatus(), new DbKvAndTokenKeys()),
+                    // Needs the same two dependencies as the queue flag, so it shares the selector.
+                    Keyword.intern(null, "in-games"), Fnk(new GetUserInGames(), new DbKvAndTokenKeys())));
             Var v = RT.var("nornerio.data-sync.sync-source.game-server-list", "sync-sources");
             // Two sources, in order: the server list first, then the per-field ops.
             v.bindRoot(RT.vector(list, fields));
